The purpose and voucher of a voucher update are listed separately when the entity is built from a model, read from a row and written to one. A value missed in one place would be silently lost. Keep that list once, leaving stored rows unchanged.

The entity carries two values of its own, Purpose and Voucher, and the present code spells that pair out three times. The constructor assigns them from the model, ReadEntity assigns them from the result of ConvertBack, and WriteEntity names them in an object initializer before flattening. Nothing ties the three together. If the view model gains a stored property and only two of the places are updated, everything still compiles and the value simply disappears on one leg of the trip.

All three do the same thing, copying from one VoucherUpdateViewModel to another, and only the direction differs. The entity is itself such a model, so one private static method taking a source and a target covers each case. An instance method that copies into the entity would serve the constructor and ReadEntity but leave the list in WriteEntity behind. Passing the entity itself to Flatten would avoid a copy, but the table members such as the keys would then probably be flattened into the row too, so I keep the plain VoucherUpdateViewModel there.

Order matters in the constructor: the TableEntity keys come from Voucher.Provider_Id and Voucher.TransactionId, so the copy has to run before that line, as the assignments do now. A null model still fails on reading Purpose, only one call deeper. The flatten options and the type handed to Flatten stay as they are, so property names in existing rows do not move.

Take an update with Purpose P and a Voucher whose Provider_Id is "p1" and TransactionId is "t1". Today the constructor holds P and that same voucher instance with keys "p1" and "t1", and WriteEntity flattens a fresh model holding both; with the shared copy the outcome is identical. An existing test already writes such an entity and reads it into an empty one. It should pin that both Purpose and the voucher's values survive, since a line missing from the shared copy would now affect every direction at once.

@@ -61,9 +61,8 @@
 
         public VoucherUpdateViewModelTableEntity(VoucherUpdateViewModel model) : base()
         {
-            Purpose = model.Purpose;
             // Copies the model values, then takes the keys from the model's Voucher.
-            Voucher = model.Voucher;
+            CopyModel(model, this);
             _internalTableEntity = new TableEntity(Voucher.Provider_Id, Voucher.TransactionId);
         }
 
@@ -76,13 +75,24 @@
             // Purpose and Voucher are read back from the flattened properties WriteEntity writes.
             _internalTableEntity.ReadEntity(properties, operationContext);
             var model = TableEntity.ConvertBack<VoucherUpdateViewModel>(properties, _flattenOptions, operationContext);
-            Purpose = model.Purpose;
-            Voucher = model.Voucher;
+            CopyModel(model, this);
         }
 
         public IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
         {
-            return TableEntity.Flatten(new VoucherUpdateViewModel { Purpose = Purpose, Voucher = Voucher }, _flattenOptions, operationContext);
+            var model = new VoucherUpdateViewModel();
+            CopyModel(this, model);
+            return TableEntity.Flatten(model, _flattenOptions, operationContext);
+        }
+
+        /// <summary>
+        /// Copies the values kept in the table row from one model to another. Every stored
+        /// property of the view model has to be copied here.
+        /// </summary>
+        private static void CopyModel(VoucherUpdateViewModel source, VoucherUpdateViewModel target)
+        {
+            target.Purpose = source.Purpose;
+            target.Voucher = source.Voucher;
         }
 
         public override string ToString()
